On the district form, a State typed into the grid is ignored: after the edit the row takes whatever state the drop-down list happens to be on, so a keyboard user can save a district under the wrong state. Let typing work. A full state name, or a beginning that fits only one state, in any letter case, should select that state, and the row should get its full name and its ID. A pick from the list must keep working as now. Text that is empty, unknown or fits several states keeps today's result.

When the State column is updated, the handler fills two fields of the grid's current data row, State and FKStateID. Both come from the row at index ddState.Row in the first table behind the drop-down. The text in the cell plays no part, and the comment above the assignments says so outright. That suits someone who opens the list and picks, because the pick moves the list's position. It fails someone who types, because nothing in the handler connects the typed text with a row.

Take a list with Assam at index 0 and PKID 3, Goa at index 1 and PKID 5, and Gujarat at index 2 and PKID 7. If ddState.Row is 0 and the user types "guj", the present lines write Assam into State and 3 into FKStateID. The typed text is overwritten with another state's name. The two fields agree with each other, so the row looks sound while the district belongs to the wrong state. With the new lookup the same input writes Gujarat and 7.

The cause is the choice of row, not the copying. I therefore leave the two assignments and their conversions as they are and only change which row they read from. A lookup takes the column's text and returns one row, and both fields come from that row. This keeps the name and the ID in step by construction. Resolving only the ID and leaving the typed text in State would be less good: the cell would show "guj" beside the ID of Gujarat, and spelling would vary from row to row.

Order matters inside the lookup. The drop-down's current row is tried first, and it wins if its name equals the text. After a pick from the list, the cell text is probably the picked row's name, since the drop-down is attached to the column under "State". If two rows ever carry the same name with different PKIDs, searching from the top would return the first one even when the user picked the second. Trying the current row first avoids that, so a pick gives the same name and PKID as it does now.

Next come the other rows. An exact name, ignoring case and surrounding spaces, is accepted at once. A name that merely starts with the text is remembered and counted, and it is used only if there is exactly one. An exact match has to beat a beginning: with both "Goa" and a longer name starting with "Goa" in the list, typing "goa" should give Goa, whichever comes first in the table. Returning on equality while the beginnings wait for the end of the loop gives that result.

For text that settles nothing, I fall back to the row at ddState.Row, as today. In the sample list "G" fits both Goa and Gujarat, so with the list on index 0 the result is still Assam and 3, and so are the results for "xyz" and for an empty cell. Refusing the edit or blanking FKStateID would be a different feature, and I do not know from here whether the district table accepts a missing state. Guessing between two candidates would be worse than either, because it would look deliberate.

The position of the list needs a little care. A user who only types may never open it, and ddState.Row may then not point at a row. I check the index against the table before comparing the current row, so a typed name can still be found in that situation. The final fallback indexes the table directly, just as the present lines do, so an unusable position with unmatched text fails in the same way it does now. I see no reason to hide that here.

The text comes from the column object that the event already hands over, the same one whose DataField is tested. I read it before either field is assigned, so the write to State cannot affect the lookup. For the comparisons I use ordinal, case-insensitive matching, which requires importing System for StringComparison. Two comments become untrue with this change, the one in the file header and the one above the assignments, and both need to describe the new source of the row.

Tests should pin down the sample list with the position at 0: "guj" gives Gujarat and 7, " GOA " gives Goa and 5, while "G", "xyz" and empty text give Assam and 3. One more case should have two rows with the same name and the position on the second, expecting the second row's PKID. It is also worth checking by hand in the running grid that the column's text already holds the new entry when this event fires, which I expect but which rests on the grid's own event order.

@@ -1,9 +1,10 @@
 /*
  * District master form: it binds a district web-service object and its datasets into the shared
  * base form, and on load attaches a State drop-down to the grid's State column. After a State
- * edit, it copies both the State name and its PKID from the drop-down's current row into the
- * grid's current data row.
+ * edit, it copies both the State name and its PKID from one drop-down row into the grid's
+ * current data row: the row that the typed text names, or else the drop-down's current row.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Dravevo.Base;
@@ -67,6 +68,54 @@
             ddState.SetDropDown();
         }
 
+
+        // Gives the drop-down row that the text of the State cell stands for: a full name, or a
+        // beginning that fits one state only. Any other text gives the drop-down's current row.
+        private DataRow FindStateRow(string cellText)
+        {
+            DataTable dtState = ((DataSet)ddState.DataSource).Tables[0];
+            string typed = (cellText ?? "").Trim();
+            int current = ddState.Row;
+
+            if (typed.Length > 0)
+            {
+                // The current row goes first, so that a pick from the list keeps its own PKID
+                // even if another row has the same name.
+                if (current >= 0 && current < dtState.Rows.Count
+                    && string.Equals(GetStateName(dtState.Rows[current]), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dtState.Rows[current];
+                }
+
+                DataRow startRow = null;
+                int startCount = 0;
+                foreach (DataRow row in dtState.Rows)
+                {
+                    string name = GetStateName(row);
+                    if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                    if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        startRow = row;
+                        startCount++;
+                    }
+                }
+                if (startCount == 1)
+                {
+                    return startRow;
+                }
+            }
+            return dtState.Rows[current];
+        }
+
+
+        private static string GetStateName(DataRow row)
+        {
+            return row["State"].ToString().Trim();
+        }
+
         #endregion
 
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
@@ -74,11 +123,12 @@
             DataRow od = ((DataRowView)dgName[dgName.Row]).Row;
             if ((e.Column.DataColumn.DataField == "State"))
             {
-                // Both values come from the row at index ddState.Row in the drop-down's first
-                // table, whatever the cell's text; for example, a row with PKID 7 sets FKStateID
-                // to 7 and State to that row's name.
-                od["State"] = GeneralClass.SwilConvert.ToString(((DataSet)ddState.DataSource).Tables[0].Rows[ddState.Row]["State"]);
-                od["FKStateID"] = GeneralClass.SwilConvert.ToInt64(((DataSet)ddState.DataSource).Tables[0].Rows[ddState.Row]["PKID"]);
+                // Both values come from the one row that FindStateRow gives for the cell's text;
+                // for example, a row with PKID 7 sets FKStateID to 7 and State to that row's
+                // full name, even if only its beginning was typed.
+                DataRow stateRow = FindStateRow(e.Column.DataColumn.Text);
+                od["State"] = GeneralClass.SwilConvert.ToString(stateRow["State"]);
+                od["FKStateID"] = GeneralClass.SwilConvert.ToInt64(stateRow["PKID"]);
             }
         }
     }
